Statement-type abbreviations only go one way. Given a statement type, we can produce its short code (UPD, FIN, 3607, BCG and so on, or the plain enum name for types without a code). But nothing turns such a code back into the statement type. Any part of the app that reads a code back, for example from a file name or a user's entry, would have to keep its own copy of the table, which can drift from the real one. We want a supported way to get from a short name back to the statement type. It should ignore case and surrounding spaces, and an unknown name should be reported clearly rather than guessed.

Today GetShortStmtTypeName is a switch over wbCommonX.Enumerations.PWNDT. Eight members get fixed codes: AnyUpdate gives "UPD", Final "FIN", F3607 "3607", Bulk_Confirmation "BCG", Electronic_Verification "EVS", Container_Contents "CON", Data_File_Registration "REG" and Quality_Line_Item "QAL". Every other member falls through to stmtType.ToString(). The mapping exists only in that direction. The short names are clearly meant to be shown or embedded somewhere, so reading them back is the natural next need, and this class is where the table lives.

The tempting way to add the reverse is a second switch or a dictionary from code to member. That would duplicate the table, and the two copies could disagree as soon as someone adds a case to one and forgets the other. It also would not cover the default branch, because the members without a code are whatever the enum happens to contain. So I will derive the reverse from the forward function itself. I walk Enum.GetValues(typeof(PWNDT)), call GetShortStmtTypeName on each candidate, and return the first one whose result matches. Any future case added to the switch is picked up automatically, and the round trip holds by construction.

I also considered Enum.TryParse for the names of unmapped members, but I reject it. It accepts numeric strings such as "3607" as raw values even when no member has that value. Here "3607" must resolve to F3607 through its code, not through a number. Matching against the produced names avoids that trap entirely.

There are two entry points. TryParseShortStmtTypeName returns a bool and yields the type through an out parameter, for callers handling input that may be bad. ParseShortStmtTypeName throws an ArgumentException naming the offending text, for callers that treat an unknown code as a bug. The throwing one simply calls the Try form, so the matching rules live in one place. The doc comment on GetShortStmtTypeName and the header comment both describe the abbreviations, so both should mention the reverse lookup.

Some edge cases need deciding. Null, empty or whitespace-only input returns false, and Parse throws on it. Input is trimmed, and the comparison uses StringComparison.OrdinalIgnoreCase, so " fin " and "Fin" both give Final. The out value is default(PWNDT) on failure. Because this is an exact inverse, the long name of a member that has a code is rejected: "Final" does not parse, since GetShortStmtTypeName never produces "Final". I think that is right, because accepting both would make the lookup ambiguous if some code ever matched another member's name. I will state it in the doc comment so it is not a surprise.

If two members ever produce the same name, the first in Enum.GetValues order wins. That order is by underlying value. With the current eight codes I don't expect a collision, but that still has to be checked against the enum's other member names. Members that share a value appear as separate entries from Enum.GetValues, but ToString picks one of their names for all of them, which is the same behaviour the forward function already has.

Two examples. Today, a caller holding "qal" has no way to get a PWNDT from this class. With the new lines, TryParseShortStmtTypeName("qal", out t) returns true with t set to Quality_Line_Item, and ParseShortStmtTypeName(" 3607") returns F3607. For an unmapped member, the name its ToString gives parses back to that member. "Final" returns false, and ParseShortStmtTypeName("Final") throws an ArgumentException with the message "Unknown statement type name 'Final'." and parameter name shortName.

Nothing existing changes. GetShortStmtTypeName keeps its exact outputs, and the path getters, CreatePrinterQueue and WriteNlog are untouched. Callers of GetTempDirectoryName and GetUserSettingsFilePath are unaffected. No new using is needed, since Enum, StringComparison and ArgumentException are in System. A test should iterate every PWNDT value and assert that parsing GetShortStmtTypeName(value) returns that value, barring deliberate collisions. It should also pin the case and whitespace tolerance, the rejection of "Final" and of null or blank input, and the exception type from the throwing form.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's file-system locations, printer-queue construction, statement-type abbreviations
- * and NLog logging. Most getters build on AppDataLocation, a CommonDocuments\DalteBex\jalriTia
+ * (with the lookup from an abbreviation back to its statement type) and NLog logging. Most getters
+ * build on AppDataLocation, a CommonDocuments\DalteBex\jalriTia
  * folder created when the class is first initialized. The temp and settings getters also create
  * their folders on demand, while the others only compose paths and leave the target missing if it
  * is absent. The MDE and MDSM log paths sit under CommonApplicationData, and the EDM and
@@ -223,7 +224,8 @@
 
     /// <summary>
     /// Maps the listed statement types to three- or four-letter codes; any other type falls back to
-    /// its enum member name.
+    /// its enum member name. TryParseShortStmtTypeName and ParseShortStmtTypeName reverse this
+    /// mapping.
     /// </summary>
     public static string GetShortStmtTypeName(wbCommonX.Enumerations.PWNDT stmtType)
     {
@@ -254,6 +256,49 @@
 
 
     /// <summary>
+    /// Reverses GetShortStmtTypeName, ignoring case and surrounding white space. Only names that
+    /// GetShortStmtTypeName produces are accepted, so a type that has a code (e.g. "FIN") is not
+    /// matched by its enum member name. Returns false for null, blank or unknown names.
+    /// </summary>
+    public static bool TryParseShortStmtTypeName(string shortName, out wbCommonX.Enumerations.PWNDT stmtType)
+    {
+      stmtType = default(wbCommonX.Enumerations.PWNDT);
+
+      if (string.IsNullOrWhiteSpace(shortName))
+      {
+        return false;
+      }
+
+      var trimmed = shortName.Trim();
+
+      foreach (wbCommonX.Enumerations.PWNDT candidate in Enum.GetValues(typeof(wbCommonX.Enumerations.PWNDT)))
+      {
+        if (string.Equals(GetShortStmtTypeName(candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          stmtType = candidate;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Like TryParseShortStmtTypeName, but throws an ArgumentException for a name that no statement
+    /// type produces.
+    /// </summary>
+    public static wbCommonX.Enumerations.PWNDT ParseShortStmtTypeName(string shortName)
+    {
+      wbCommonX.Enumerations.PWNDT stmtType;
+      if (!TryParseShortStmtTypeName(shortName, out stmtType))
+      {
+        throw new ArgumentException($"Unknown statement type name '{shortName}'.", nameof(shortName));
+      }
+
+      return stmtType;
+    }
+
+    /// <summary>
     /// When ex is supplied, logLevel is ignored and the message and exception are logged at Error
     /// level.
     /// </summary>
